Text that the native voice client hands back reaches managed code only as bare pointers. Whoever wants the audio APIs, the audio devices, the default input or output device, or the last transmitter on a frequency has to decode the pointer, know which pointers must be given back, and write a callback for each enumeration. Forgetting the release leaks native memory; reading too late reads freed memory. We want these results available as ordinary managed strings and collections, with native memory released where it is owed. Existing bindings must keep working exactly as they do now.

The bindings cover the native client faithfully, but they stop at the boundary. GetDefaultAudioInputDevice, GetDefaultAudioOutputDevice and LastTransmitOnFreq all return nint, and the two device enumerations deliver each id and name as nint arguments to a callback. The signature says nothing about what the pointer is. A caller has to learn from the comments that it is text, choose a decoder, and then work out whether the memory is still its problem.

The cause is that two different ownership rules share one type. A pointer returned from a call outlives that call and has to go back through FreeString, which takes the client handle together with the string. A pointer passed into a callback is only safe to read while the callback runs, and probably stays the library's property. Both look like nint, so mixing them up compiles without complaint. One mistake leaks and the other frees memory the caller does not own.

I want that knowledge written down once, in code, next to the bindings it concerns. Each pointer-returning call gets a companion that returns a string, and each enumeration gets a companion that returns a read-only list. The names start with Read and List, so they cannot be taken for the raw imports, which all keep their native-style names.

The obvious alternative is to declare the return type as string and let the marshaller do the work. That is wrong here: for a returned string the marshaller frees the buffer with its own allocator, not with the library's FreeString. The comment on GetDefaultAudioInputDevice says the raw pointer is chosen so the marshaller neither copies nor frees it. I keep that choice and build on top of it, which also leaves every current signature alone.

Another route is to overload the existing names with managed return types. C# cannot overload on return type alone, and an overload of GetAudioInputDevices without the callback would hide that it depends on the library reporting everything before it returns. Distinct names give me a place to state that condition. They also leave current callers untouched: the program already passes its own callbacks to GetAudioApis, GetAudioInputDevices and GetAudioOutputDevices, and those calls compile and behave as before.

For returned pointers the shared step is TakeString. It checks for a zero pointer first, reads the text, and calls FreeString in a finally block, so the native buffer goes back even if creating the managed string fails. Suppose the library returns a pointer to the bytes of "USB Headset". Today GetDefaultAudioInputDevice gives the caller an address, and the buffer stays allocated until someone passes it to FreeString. ReadDefaultAudioInputDevice gives "USB Headset", and the buffer is already released.

The zero pointer is the edge case I care about most, because a machine with no microphone or a frequency nobody has used yet may well produce it. The raw call hands back 0 and leaves the decision to the caller. TakeString returns an empty string and never calls FreeString, since I have no reason to assume the library accepts a null there. An empty string also spares callers a null check, at the cost of not telling "no pointer" apart from "empty text", a difference I do not expect anyone to need.

Callback text goes through ReadString alone, with no release. The copy happens inside the callback, which is the only moment when the pointer is known to be valid. If the library reports id "3", name "Line In" and a default flag of true, a caller today receives two addresses and a bool. ListAudioInputDevices gives one AudioDeviceEntry holding "3", "Line In" and true. If nothing is reported, the list is simply empty.

Encoding matters because an id makes a round trip. SetAudioInputDevice takes its argument as LPStr, and the program passes a device id straight into it. Decoding with Marshal.PtrToStringAnsi is the counterpart of that marshalling, so an id read from a list is converted back by the same rule when it is selected. Decoding as UTF-8 in only one direction could turn a valid id into something the library does not recognise on a platform where the two encodings differ.

The lists rest on one assumption: every callback runs before the enumerating call returns. The marshaller keeps the delegate alive for the duration of the call, which is all a synchronous enumeration needs. The program builds its callbacks as locals just before these calls, so it probably relies on the same behaviour. It still has to be checked against the native library. If that were false, the list could come back incomplete and a late call could land on a collected delegate, so the comment on ListAudioApis states the condition.

Input and output devices share their callback shape, so one CollectInto helper builds the delegate for both. That leaves the two List methods differing only in the import they call. APIs need a separate lambda because their id is a uint, not text. The small record structs AudioApiEntry and AudioDeviceEntry keep those two shapes apart and hold only managed values, so they can be kept for as long as anyone likes, even after the client is destroyed.

I leave EventCallback out of this. Its data1 and data2 pointers mean different things depending on the event type, so turning them into managed values needs the meaning of each event, and that belongs with whoever handles the events. I also leave the raw imports public, because the program uses the enumerations directly and moving it over is a separate step.

The comments need to follow. The opening description says that text arrives as a raw pointer or through a callback delegate, which stays true of the imports but is no longer the whole story, so it should mention the managed companions. The comment on GetDefaultAudioInputDevice should say that a direct caller still owes the pointer to FreeString. The only new import is System.Collections.Generic, for the lists.

A test needs the native library or a small stub under the same name. Against a stub, I would pin down that a returned string is decoded and freed exactly once with the same handle, that a zero pointer gives an empty string and no free, and that text passed to a callback is never freed. I would also check that a list keeps the reported order and the default flag, and that overwriting the stub's buffers afterwards does not alter entries already returned.

@@ -3,10 +3,12 @@
  * client handle, and every other call takes that handle as its first argument until Destroy
  * releases it. Strings go in as null-terminated single-byte copies, booleans cross as one byte,
  * and enums cross as their integer values. Text coming back arrives either as a raw pointer or
- * through a callback delegate. The calls cover connection, audio API and device selection,
- * metering, per-frequency transmit and receive state, transceiver data, gain, playback channel and
- * push-to-talk.
+ * through a callback delegate; the Read and List methods beside those calls turn it into managed
+ * strings and give back the memory that is owed. The calls cover connection, audio API and device
+ * selection, metering, per-frequency transmit and receive state, transceiver data, gain, playback
+ * channel and push-to-talk.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Quamerio.Nas.Crc.Voice;
@@ -85,6 +87,17 @@
     [DllImport("afv_native", EntryPoint = "ATCClient_GetAudioApis")]
     public static extern void GetAudioApis(nint handle, AudioApiCallback callback);
 
+    /// <summary>
+    /// Collects what GetAudioApis reports, in the order it is reported. Like the device lists
+    /// below, it relies on the library making every callback before the native call returns.
+    /// </summary>
+    public static IReadOnlyList<AudioApiEntry> ListAudioApis(nint handle)
+    {
+        var apis = new List<AudioApiEntry>();
+        GetAudioApis(handle, (id, name) => apis.Add(new AudioApiEntry(id, ReadString(name))));
+        return apis;
+    }
+
     [DllImport("afv_native", EntryPoint = "ATCClient_SetAudioInputDevice")]
     public static extern void SetAudioInputDevice(nint handle, [MarshalAs(UnmanagedType.LPStr)] string inputDevice);
 
@@ -92,12 +105,30 @@
     public static extern void GetAudioInputDevices(nint handle, uint audioApi, AudioInterfaceCallback callback);
 
     /// <summary>
+    /// Collects the input devices of one audio API. Each Id is in the form that
+    /// SetAudioInputDevice takes.
+    /// </summary>
+    public static IReadOnlyList<AudioDeviceEntry> ListAudioInputDevices(nint handle, uint audioApi)
+    {
+        var devices = new List<AudioDeviceEntry>();
+        GetAudioInputDevices(handle, audioApi, CollectInto(devices));
+        return devices;
+    }
+
+    /// <summary>
     /// Returned as a raw pointer rather than a managed string, so the marshaller neither copies nor
-    /// frees it; the caller reads it, and FreeString takes a pointer of this kind.
+    /// frees it. A direct caller reads it and then owes it to FreeString;
+    /// ReadDefaultAudioInputDevice does both.
     /// </summary>
     [DllImport("afv_native", EntryPoint = "ATCClient_GetDefaultAudioInputDevice")]
     public static extern nint GetDefaultAudioInputDevice(nint handle, uint audioApi);
 
+    /// <summary>
+    /// The default input device as managed text, or an empty string when the library returns none.
+    /// </summary>
+    public static string ReadDefaultAudioInputDevice(nint handle, uint audioApi) =>
+        TakeString(handle, GetDefaultAudioInputDevice(handle, audioApi));
+
     [DllImport("afv_native", EntryPoint = "ATCClient_SetAudioOutputDevice")]
     public static extern void SetAudioOutputDevice(nint handle, [MarshalAs(UnmanagedType.LPStr)] string outputDevice);
 
@@ -107,8 +138,24 @@
     [DllImport("afv_native", EntryPoint = "ATCClient_GetAudioOutputDevices")]
     public static extern void GetAudioOutputDevices(nint handle, uint audioApi, AudioInterfaceCallback callback);
 
+    /// <summary>
+    /// Collects the output devices of one audio API, for the headset and the speakers alike.
+    /// </summary>
+    public static IReadOnlyList<AudioDeviceEntry> ListAudioOutputDevices(nint handle, uint audioApi)
+    {
+        var devices = new List<AudioDeviceEntry>();
+        GetAudioOutputDevices(handle, audioApi, CollectInto(devices));
+        return devices;
+    }
+
     [DllImport("afv_native", EntryPoint = "ATCClient_GetDefaultAudioOutputDevice")]
     public static extern nint GetDefaultAudioOutputDevice(nint handle, uint mAudioApi);
+
+    /// <summary>
+    /// The default output device as managed text, or an empty string when the library returns none.
+    /// </summary>
+    public static string ReadDefaultAudioOutputDevice(nint handle, uint audioApi) =>
+        TakeString(handle, GetDefaultAudioOutputDevice(handle, audioApi));
 
     [DllImport("afv_native", EntryPoint = "ATCClient_GetInputPeak")]
     public static extern double GetInputPeak(nint handle);
@@ -223,6 +270,12 @@
     [DllImport("afv_native", EntryPoint = "ATCClient_LastTransmitOnFreq")]
     public static extern nint LastTransmitOnFreq(nint handle, uint freq);
 
+    /// <summary>
+    /// The text behind LastTransmitOnFreq, or an empty string when the library returns none.
+    /// </summary>
+    public static string ReadLastTransmitOnFreq(nint handle, uint freq) =>
+        TakeString(handle, LastTransmitOnFreq(handle, freq));
+
     [DllImport("afv_native", EntryPoint = "ATCClient_SetRadioGainAll")]
     public static extern void SetRadioGainAll(nint handle, float gain);
 
@@ -269,6 +322,36 @@
     public static extern void FreeString(nint handle, nint str);
 
     /// <summary>
+    /// For pointers that a call returned: copies the text and gives the native buffer back. A zero
+    /// pointer yields an empty string and is not passed to FreeString.
+    /// </summary>
+    private static string TakeString(nint handle, nint str)
+    {
+        if (str == 0)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return ReadString(str);
+        }
+        finally
+        {
+            FreeString(handle, str);
+        }
+    }
+
+    /// <summary>
+    /// For pointers that a callback received: copies the text and leaves the buffer to the library.
+    /// The decoding mirrors the LPStr marshalling of the string arguments.
+    /// </summary>
+    private static string ReadString(nint str) => Marshal.PtrToStringAnsi(str) ?? string.Empty;
+
+    private static AudioInterfaceCallback CollectInto(List<AudioDeviceEntry> devices) =>
+        (id, name, isDefault) => devices.Add(new AudioDeviceEntry(ReadString(id), ReadString(name), isDefault));
+
+    /// <summary>
     /// HardwareType has no explicit values, so native code receives each member's position counted
     /// from zero.
     /// </summary>
@@ -293,6 +376,16 @@
     /// byte.
     /// </summary>
     public delegate void AudioInterfaceCallback(nint id, nint name, [MarshalAs(UnmanagedType.I1)] bool isDefault);
+
+    /// <summary>
+    /// One audio API as a managed copy; it never crosses to native code.
+    /// </summary>
+    public readonly record struct AudioApiEntry(uint Id, string Name);
+
+    /// <summary>
+    /// One audio device as a managed copy; it never crosses to native code.
+    /// </summary>
+    public readonly record struct AudioDeviceEntry(string Id, string Name, bool IsDefault);
 
     /// <summary>
     /// The type arrives as the integer value of ClientEventType; data1 and data2 are untyped
